With EnablePasswordDelay on, a typed character stays visible for a fixed one second before the PasswordChar returns. Apps cannot shorten or lengthen that window, for example to mask sooner on sensitive fields. The delay should be settable per field, with one second kept as the default.

The field keeps a private static readonly TimeSpan, PasswordDelay, set to one second. ShowTypedChar arms the password timer with it through passwordTimer.Change(PasswordDelay, Timeout.InfiniteTimeSpan). That method is reached only when UsesPasswordDelay holds. Because the value is static and private, every field in the app shows the clear character for exactly one second, and a caller has no way to change it.

I want to replace the static with a public instance property of the same name, PasswordDelay, backed by a field that starts at TimeSpan.FromSeconds(1). Keeping the name means the call in ShowTypedChar resolves to the new property without being touched, and fields that never set it behave exactly as they do now. I prefer this to a nullable override next to the static, or a second static default. Either would leave two values to keep in step, when one property with a default says it all. The property sits beside EnablePasswordDelay, which it serves, and its summary carries the old comment's meaning plus the default.

Timer.Change accepts only Timeout.InfiniteTimeSpan or a non-negative span of at most 4294967294 milliseconds, and anything else throws there. I would rather reject a bad value at the setter than let it throw later, inside ShouldChangeCharacters while the user types. So the setter throws ArgumentOutOfRangeException for a negative span or one above uint.MaxValue - 1 milliseconds. TimeSpan.Zero stays allowed: the timer fires at once and the PasswordChar comes back almost immediately. A change made while the timer is already armed takes effect on the next typed character, because the timer is re-armed on every ShowTypedChar. Nothing else reads the delay, so nothing else has to change.

For example, with PasswordDelay left alone the timer is armed with 00:00:01, as today. With PasswordDelay = TimeSpan.FromMilliseconds(300), typing "5" into a password mask shows "5" and restores MaskedText after 300 ms. Setting TimeSpan.FromSeconds(-1) throws from the setter and leaves the stored delay at its previous value. A test should pin down the one-second default, the accepted custom value, and the exception for a negative span.

@@ -19,11 +19,7 @@
     {
         #region 'Fields'
 
-        /// <summary>
-        /// How long EnablePasswordDelay shows the last typed character in clear.
-        /// </summary>
-        static readonly TimeSpan PasswordDelay = TimeSpan.FromSeconds(1);
-
+        TimeSpan passwordDelay = TimeSpan.FromSeconds(1);
         readonly MaskHelper maskHelper;
         string mask;
         MaskType maskType;
@@ -162,6 +158,21 @@
         public bool EnablePasswordDelay { get; set; }
 
         /// <summary>
+        /// How long EnablePasswordDelay shows the last typed character in clear; one second by
+        /// default. Zero masks it again at once.
+        /// </summary>
+        public TimeSpan PasswordDelay
+        {
+            get => passwordDelay;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > uint.MaxValue - 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                passwordDelay = value;
+            }
+        }
+
+        /// <summary>
         /// True when each typed character goes through the password delay path, which places the
         /// caret itself: only with a PasswordChar set.
         /// </summary>
